Most events on EventSubListener have names that do not say what they report. Saved delivers chat messages and Reset delivers VIP additions, so a subscriber has to look up the payload type to choose the right one, and the subscribing code misleads whoever reads it next. ModeratorAdded shows how clear a name can be. Offer the other Twitch notifications here under equally clear names: AdBreakBegan, ChatMessageReceived, ChatCleared, ChatNotificationReceived, UserBanned, UserUnbanned, ModeratorRemoved and VipAdded. Existing names must keep working, and a handler attached under one name must be detachable under the other.

The header comment states the problem itself: Saved carries ChannelChatMessagePayload, Reset carries ChannelVipAddPayload, and subscribers must match the payload type, not the name. That is a warning about an awkward interface, and it only helps someone who opens this source. A person choosing from a completion list sees Saved and Reset and has no reason to connect either with chat or VIPs. The code is correct as it stands; what is missing is a readable way in.

ModeratorAdded already sets the standard. Its backing field is channelModeratorAddHandler and its payload is ChannelModeratorAddPayload, and the public name drops the Channel prefix and puts the verb in the past tense. I follow that pattern, which gives ModeratorRemoved and VipAdded almost mechanically. The chat and ban events need a little more wording, so they become ChatMessageReceived, ChatCleared, ChatNotificationReceived, UserBanned and UserUnbanned, and the ad break one becomes AdBreakBegan.

Renaming the existing events is the obvious alternative, and I reject it. They are public, so code outside this class may subscribe to Saved or Reset today, and a rename breaks it at compile time. Marking the old names obsolete is gentler but still produces new warnings, and breaks any build that treats warnings as errors. Nothing here calls for that pressure, so the old names stay exactly as they are and the clear ones sit beside them.

The second question is where a clearly named event keeps its handlers. Giving it its own field would mean two lists for one notification, and whatever raises the notification would have to invoke both. Raising probably happens in another part of this partial class, so that design would spread the change and leave room for one list to be forgotten. One notification should have one list.

So each new event owns nothing. Its add accessor does += on the older event and its remove accessor does -= on it. ChatMessageReceived forwards to Saved, and the subscription lands where Saved has always put it. Any code that invokes the existing field reaches both kinds of subscriber without knowing that two names exist, and the handlers run in the order they were attached, whichever name was used, provided the combining helper appends as delegate combination normally does.

I could instead have the new accessors work on the backing fields directly, with the same snapshot and CompareExchange loop. The comment on Reset argues against it: any edit to the retry loop has to be made to all ten accessor pairs alike. Eight more copies would make that chore nearly twice as large for no gain. Forwarding keeps the number of loops at twenty, two for each of the ten pairs, and the clear names inherit any later correction to them.

Thread safety follows from the same choice. The header describes building a new handler from a snapshot and publishing it with Interlocked.CompareExchange, retrying if another thread changed the field in between. A forwarding accessor performs one operation, the call into the older accessor, and holds no state before or after it. Two threads adding at once, one through Saved and one through ChatMessageReceived, therefore compete on the same field under the same rule as two threads both using Saved.

Take a handler h of type EventHandler<ChannelChatMessagePayload>. At present the way to attach it is listener.Saved += h, and listener.ChatMessageReceived += h has no such member to bind to. With the new event the second form compiles, its accessor receives h as value and runs this.Saved += h, and the Saved field goes from null to h. A following listener.Saved -= h takes the field back to null, because both names address one list.

The VIP case works the same way with a different payload. A handler v taking ChannelVipAddPayload goes to Reset today, a name that suggests something being cleared. With VipAdded += v the value travels to this.Reset += v and ends in the same place. If a caller writes both VipAdded += v and Reset += v, v is attached twice and probably runs twice per notification, exactly as two additions through Reset would behave. I do not filter that, since it would make the two names differ.

The payload types guard against wiring mistakes to a useful degree. Each event is declared with its own EventHandler type argument, so forwarding UserBanned to the event for unbans would not compile: ChannelBanPayload and ChannelUnbanPayload are different types. The mistake the compiler cannot catch is a += left in a remove accessor, or a -= in an add. That is where I need to look carefully, and it is what a test has to cover.

Not every event gets a second name. ModeratorAdded is already clear. Changed carries ChangedArgs, which names no Twitch notification, so any more specific name would be a guess about its meaning and I leave it alone. That leaves eight. The ad break and chat names go together after Opened3, the ban pair goes just before the moderator field, and the remaining two follow the events they forward to, so related names stay close together.

Some comments become inaccurate once forwarding accessors exist. The summary on Opened3 contrasts it with the other accessors and says their steps are the same, which is only true of those with a retry loop. The summary on Reset says it mirrors every other event here, which now holds only for events with their own field. The header should also say that the warning about matching the payload type applies to the older names, and explain how the two sets relate.

For tests, I would run the same small check for each of the eight pairs: attach through the clear name, raise the notification, and expect one call with the same payload; then detach through the old name, raise again, and expect none. Repeating it with the names swapped exercises the other two accessors. Together these catch a reversed operator in either direction. One further case with a handler attached under each name would confirm that both are called and that detaching one leaves the other in place.

The remaining risk is a name clash, because the class is partial and another part could already declare, say, UserBanned. That still has to be checked, though it would show up at once as a compile error and not as wrong behaviour. Construction is untouched: the listener is built from an EventSubApi or from a TwitchApiClient, and neither constructor needs to know about the new names, since they have no field to initialise. Existing subscribers see no difference.

@@ -4,7 +4,11 @@
  * snapshot and the incoming value through CombineDelegates or RemoveDelegate, and publishes it
  * with Interlocked.CompareExchange, retrying if another thread changed the field in between. Event
  * names and payload types pair as declared: Saved carries ChannelChatMessagePayload and Reset
- * carries ChannelVipAddPayload. Subscribers must therefore match the payload type, not the name.
+ * carries ChannelVipAddPayload. Subscribers using those names must match the payload type, not the
+ * name. Eight further events, such as ChatMessageReceived for Saved and VipAdded for Reset, offer
+ * a descriptive name for the same subscription. Their accessors only forward to the older event,
+ * so they have no field and no retry loop of their own, and a handler added under either name can
+ * be removed under the other.
  */
 using System;
 using System.Threading;
@@ -149,8 +153,8 @@
 	private EventHandler<ChannelChatNotificationPayload> channelChatNotificationHandler;
 
 	/// <summary>
-	/// Unlike the other accessors, these use var and omit this, but the declared types and steps
-	/// are the same as the others.
+	/// Unlike the other accessors with a retry loop, these use var and omit this, but the declared
+	/// types and steps are the same as theirs.
 	/// </summary>
 	public event EventHandler<ChannelChatNotificationPayload> Opened3 {
 		add {
@@ -176,6 +180,54 @@
 	}
 
 	/// <summary>
+	/// Descriptive name for Loaded2. Both names share one list of handlers.
+	/// </summary>
+	public event EventHandler<ChannelAdBreakBeginPayload> AdBreakBegan {
+		add {
+			this.Loaded2 += value;
+		}
+		remove {
+			this.Loaded2 -= value;
+		}
+	}
+
+	/// <summary>
+	/// Descriptive name for Saved. Both names share one list of handlers.
+	/// </summary>
+	public event EventHandler<ChannelChatMessagePayload> ChatMessageReceived {
+		add {
+			this.Saved += value;
+		}
+		remove {
+			this.Saved -= value;
+		}
+	}
+
+	/// <summary>
+	/// Descriptive name for Closed2. Both names share one list of handlers.
+	/// </summary>
+	public event EventHandler<ChannelChatClearPayload> ChatCleared {
+		add {
+			this.Closed2 += value;
+		}
+		remove {
+			this.Closed2 -= value;
+		}
+	}
+
+	/// <summary>
+	/// Descriptive name for Opened3. Both names share one list of handlers.
+	/// </summary>
+	public event EventHandler<ChannelChatNotificationPayload> ChatNotificationReceived {
+		add {
+			this.Opened3 += value;
+		}
+		remove {
+			this.Opened3 -= value;
+		}
+	}
+
+	/// <summary>
 	/// Backing field for Started, whose payload type is ChannelBanPayload.
 	/// </summary>
 	private EventHandler<ChannelBanPayload> channelBanHandler;
@@ -236,6 +288,30 @@
 	}
 
 	/// <summary>
+	/// Descriptive name for Started. Both names share one list of handlers.
+	/// </summary>
+	public event EventHandler<ChannelBanPayload> UserBanned {
+		add {
+			this.Started += value;
+		}
+		remove {
+			this.Started -= value;
+		}
+	}
+
+	/// <summary>
+	/// Descriptive name for Stopped. Both names share one list of handlers.
+	/// </summary>
+	public event EventHandler<ChannelUnbanPayload> UserUnbanned {
+		add {
+			this.Stopped += value;
+		}
+		remove {
+			this.Stopped -= value;
+		}
+	}
+
+	/// <summary>
 	/// Backing field for ModeratorAdded, whose payload type is ChannelModeratorAddPayload.
 	/// </summary>
 	private EventHandler<ChannelModeratorAddPayload> channelModeratorAddHandler;
@@ -296,13 +372,25 @@
 	}
 
 	/// <summary>
+	/// Descriptive name for Failed2. Both names share one list of handlers.
+	/// </summary>
+	public event EventHandler<ChannelModeratorRemovePayload> ModeratorRemoved {
+		add {
+			this.Failed2 += value;
+		}
+		remove {
+			this.Failed2 -= value;
+		}
+	}
+
+	/// <summary>
 	/// Backing field for Reset, whose payload type is ChannelVipAddPayload.
 	/// </summary>
 	private EventHandler<ChannelVipAddPayload> channelVipAddHandler;
 
 	/// <summary>
-	/// The add and remove accessors mirror every other event here. Any edit to the retry loop
-	/// should be made to all ten accessor pairs alike.
+	/// The add and remove accessors mirror every other event that has its own field. Any edit to
+	/// the retry loop should be made to all ten accessor pairs alike.
 	/// </summary>
 	public event EventHandler<ChannelVipAddPayload> Reset {
 		add {
@@ -326,4 +414,16 @@
 			} while (eventHandler != eventHandler2);
 		}
 	}
+
+	/// <summary>
+	/// Descriptive name for Reset. Both names share one list of handlers.
+	/// </summary>
+	public event EventHandler<ChannelVipAddPayload> VipAdded {
+		add {
+			this.Reset += value;
+		}
+		remove {
+			this.Reset -= value;
+		}
+	}
 }
